The Diginet fiscal tests spell out the device addresses as bare string literals in several places. "127.0.0.1" for the answering device and "10.0.0.9" for an address where nothing answers appear in the setting builder, in two theories' data, and in the TMP-upload failure test. Three tests also build a setting and then overwrite its address. Nothing says which literal means "reachable" and which means "unreachable", and a change to either has to be hunted down in every test. Each address should be defined once, and a test should be able to ask for a setting with the address it needs.

NewSetting always builds a setting with IPAddress set to "127.0.0.1". Three tests need a different address. TestDevice_UnreachableDeviceGivesConnectionError and Service_ZReportCommand receive the address as theory data and assign it to the setting after NewSetting returns. TmpUpload_UnreachableDeviceGivesMinusOne assigns "10.0.0.9" the same way. The two address strings are typed out six times between them: in NewSetting, in two pairs of InlineData attributes in opposite order, and in the TMP test. The meaning of each literal lives only in comments, such as "an address where nothing answers", and those comments sit far from some of the uses.

The cause is that the helper has no way to take an address, so every test that needs a different one patches the result afterwards. The address is also not named, so its role is repeated implicitly at every use. The two problems feed each other. Even with named constants, the extra assignment lines would remain, and even with a parameter, the literals would still be duplicated in the attributes.

I plan two private constants next to Serial, which already sets the pattern: DeviceAddress for "127.0.0.1" and UnreachableAddress for "10.0.0.9". I also plan an optional ipAddress parameter on NewSetting that defaults to DeviceAddress. C# permits an optional parameter after an out parameter, and a const string is a valid default value. Every existing NewSetting(out sigDir) call keeps compiling and keeps getting the local address. Const strings are also valid attribute arguments, so the InlineData attributes can name the constants directly.

With that in place, the connection-error theory calls NewSetting(out sigDir, ipAddress) and drops its assignment line. The TMP failure test passes UnreachableAddress straight into NewSetting inside the CreateFiscal call. It no longer needs a local setting variable, because nothing else in that test touches it. The service theory does the same with setup.FiscalSetup. Both theories' data switch to the constant names and keep their current order and pairing with the boolean.

I considered a separate helper that returns an already-unreachable fiscal object. That would cover only the TMP test, because the connection-error theory needs to delete the folder between building the setting and creating the fiscal object, and the service theory needs the setting itself to save the setup. A parameter on the one place that already builds settings fits all three tests.

Two examples show the effect. Today, in the service theory with ipAddress "10.0.0.9", NewSetting first produces a setting with IPAddress "127.0.0.1", and the next line overwrites it to "10.0.0.9". With the parameter, the setting is created with "10.0.0.9" from the start, and every other field is the same. The TMP failure test today builds a "127.0.0.1" setting, overwrites the address to "10.0.0.9", and passes it to CreateFiscal. Afterwards, CreateFiscal receives a setting whose IPAddress is UnreachableAddress, which is "10.0.0.9". That is the same value, so UploadTmpFiles and GetTmpFilesPeriod see the same input as before.

No check changes, and no case is added or removed. The InlineData values are the same strings, so the theories run the same cases and report them with the same argument values. In the connection-error theory, the folder is still deleted after the setting is built and before CreateFiscal is called, because only the assignment line between them disappears.

NewSetting's summary has to mention the new parameter and its default. The two constants each get a short summary, in the same style as Serial's, saying which role they play. The connection-error theory's own summary still speaks of "an address where nothing answers and the local address", which remains true, so it stays as it is.

@@ -33,11 +33,22 @@
         private const string Serial = "DGN00000001";
 
         /// <summary>
-        /// Prepares the temp area and creates a new folder for each call. SignatureDirectory gets
-        /// the path with a trailing backslash, while sigDir is handed back without one for the
-        /// Directory calls in the tests.
-        /// </summary>
-        private static miFiscalSetting NewSetting(out string sigDir)
+        /// Address where the device answers; NewSetting uses it unless a test asks for another.
+        /// </summary>
+        private const string DeviceAddress = "127.0.0.1";
+
+        /// <summary>
+        /// Address where nothing answers, for the cases that expect the connection to fail.
+        /// </summary>
+        private const string UnreachableAddress = "10.0.0.9";
+
+        /// <summary>
+        /// Prepares the temp area and creates a new folder for each call. The device is looked
+        /// for at ipAddress, which defaults to DeviceAddress. SignatureDirectory gets the path
+        /// with a trailing backslash, while sigDir is handed back without one for the Directory
+        /// calls in the tests.
+        /// </summary>
+        private static miFiscalSetting NewSetting(out string sigDir, string ipAddress = DeviceAddress)
         {
             TestFiles.PrepareTemp();
             sigDir = TestFiles.NewFolder();
@@ -45,7 +56,7 @@
             {
                 Kind = miFiscalHelper.FiscalKind_DIGINET,
                 ConnectionType = miFiscalConnectionTypeEnum.Ethernet,
-                IPAddress = "127.0.0.1",
+                IPAddress = ipAddress,
                 SerialNo = Serial,
                 SignatureDirectory = sigDir + "\\",
                 GsisAesKey = "0123456789ABCDEF",
@@ -109,13 +120,12 @@
         /// signature folder deleted, must both give the same connection error text.
         /// </summary>
         [Theory]
-        [InlineData("10.0.0.9", false)]
-        [InlineData("127.0.0.1", true)]
+        [InlineData(UnreachableAddress, false)]
+        [InlineData(DeviceAddress, true)]
         public void TestDevice_UnreachableDeviceGivesConnectionError(string ipAddress, bool removeFolder)
         {
             string sigDir;
-            miFiscalSetting setting = NewSetting(out sigDir);
-            setting.IPAddress = ipAddress;
+            miFiscalSetting setting = NewSetting(out sigDir, ipAddress);
             if (removeFolder)
                 Directory.Delete(sigDir);
 
@@ -329,9 +339,7 @@
         public void TmpUpload_UnreachableDeviceGivesMinusOne()
         {
             string sigDir;
-            miFiscalSetting setting = NewSetting(out sigDir);
-            setting.IPAddress = "10.0.0.9";
-            ImiFiscalMethods fiscal = miFiscalHelper.CreateFiscal(setting);
+            ImiFiscalMethods fiscal = miFiscalHelper.CreateFiscal(NewSetting(out sigDir, UnreachableAddress));
 
             string sError;
             Assert.Equal(-1, fiscal.UploadTmpFiles(out sError));
@@ -343,8 +351,8 @@
         /// and leaves one _z file only when the device answers.
         /// </summary>
         [Theory]
-        [InlineData("127.0.0.1", true)]
-        [InlineData("10.0.0.9", false)]
+        [InlineData(DeviceAddress, true)]
+        [InlineData(UnreachableAddress, false)]
         public void Service_ZReportCommand(string ipAddress, bool expected)
         {
             // Both cultures are saved and restored in finally, so any culture the command sets on
@@ -355,8 +363,7 @@
             {
                 string sigDir;
                 miTorraRoSetup setup = new miTorraRoSetup() { LanguageCode = "en-US" };
-                setup.FiscalSetup = NewSetting(out sigDir);
-                setup.FiscalSetup.IPAddress = ipAddress;
+                setup.FiscalSetup = NewSetting(out sigDir, ipAddress);
                 TestFiles.SaveSetup(setup);
 
                 var resp = new miTorraRoServiceHost().ExecuteCommand("ZREPORT", "[]");
